Once per-group accumulation has been terminated, the wrapper still holds every group's accumulator, with whatever state it built, until the wrapper itself goes away or is initialized again. With many groups that is a lot of memory kept for one value each. After termination only the final value of each group should be kept, empty groups included, and results should read the same as today, in the same order and as often as wanted. Terminating twice should be harmless. Values arriving after termination should be refused with a clear InvalidOperationException until the next initialization.

The wrapper has a single piece of state, the results array, and that array holds IAccumulator objects for its whole life. Terminate walks it and calls Terminate on each non-null entry, but leaves the entry where it is. GetResults later goes back to the same entries and reads Result from each. So from termination onwards the only thing anyone needs from an accumulator is one DataValue, yet the whole object stays reachable through the field.

How much that costs depends on the aggregation. An accumulator fed with complete value lists probably keeps counters in the simple cases and something larger in others, and the wrapper has no say in it. What it can control is how long it keeps the references. The natural point to let go is the end of Terminate, because by then each accumulator has been told that no more input is coming and its Result is final.

I split the state in two. The accumulators field takes over the role of the old array while lists are arriving, and finalResults is null until Terminate has filled it. Terminate finishes each accumulator, copies its Result into a local DataValue array, and only when the loop is through publishes that array and sets accumulators to null. Initialize creates a fresh accumulator array and clears finalResults, so a wrapper can be used for another round exactly as it can now.

An alternative is to null each slot as soon as its value is copied, which would free memory a little earlier. I decide against it because of failure: if the accumulator of a later group throws from Terminate, the earlier slots would already be empty, and GetResults would report those groups as having received nothing. Dropping the array as a whole at the end means a failed Terminate leaves every accumulator in place, as it does today. Letting GetResults release accumulators while it yields is worse still, since a second enumeration would then give different answers.

Empty groups need a decision too. Today a null slot makes GetResults produce the result of a freshly created, initialized and terminated accumulator, built lazily once per enumeration. DataValue gives me no marker I want to rely on for a slot without a value, and a parallel array of flags would be more state to keep in step. So Terminate writes the empty result into those slots itself, still through a Lazy, so no extra accumulator is created when every group received something. The creation code moves into CreateEmptyResult because both methods now need it. The visible consequence is timing: if building the empty result or reading a Result throws, that now surfaces from Terminate instead of from the enumeration.

Take Initialize(3), one list accumulated for index 1, then Terminate. Under the present lines the array is null, accumulator, null, and it stays that way; GetResults yields the empty result, the accumulator's Result and the empty result, building a new empty accumulator for each enumeration. Under the new lines finalResults holds those same three values in that order, accumulators is null, and GetResults only reads the array. Nothing in the wrapper refers to the group's accumulator any more.

GetResults deliberately reads the field on every step, so that Initialize during an enumeration takes effect at once. I keep that property. The loop takes its length from whichever array is current and checks finalResults on each pass, so an enumeration that starts before Terminate carries on with the final values afterwards, and one that is interrupted by Initialize moves to the new slots. Reading results without having called Terminate also still works, because that branch goes to the live accumulators as before. The comment there needs to mention both calls now.

A late Accumulate is the one case where the old behaviour cannot survive. Today a list arriving after Terminate is passed to an accumulator that has already been finished, or to a new one that nobody terminates unless Terminate is called again. With the accumulators gone, the bare lines would fail with a null reference, and recreating an accumulator would silently forget the earlier values. An InvalidOperationException that says what went wrong is the honest answer. AggregationMethod hands out this wrapper through the unchanged constructor; whether any consumer accumulates after terminating still has to be checked, though the shape of the interface makes it unlikely.

A second Terminate currently calls Terminate again on every accumulator. Under the new lines it returns at once, because finalResults is already set. This also covers Initialize(0): the final array is then empty but not null, so the wrapper counts as terminated and GetResults yields nothing. Calling Terminate before any Initialize still fails on the null array, which I leave alone.

Tests should pin down the three-slot example, enumerated twice with equal values, and a counting accumulator that sees exactly one Terminate after two calls on the wrapper. A further case should check that accumulating after Terminate throws and that accumulating after a new Initialize works without values from the first round. One more should have a later group throw from Terminate and confirm that an earlier group's Result is still readable. The release itself can be checked with a weak reference to an accumulator, provided the test keeps no strong one.

@@ -1,9 +1,10 @@
 /*
  * Runs a per-group accumulation fed with ready-made value lists. After Initialize sizes the slot
  * array, Accumulate forwards the given list unchanged to the accumulator of that group, creating
- * and initializing it on first use. Terminate finishes the created accumulators. GetResults yields
- * one result per slot, substituting an empty accumulator's result for groups that received
- * nothing.
+ * and initializing it on first use. Terminate finishes the created accumulators, keeps one final
+ * value per slot and lets the accumulators go; no lists are taken after that until Initialize is
+ * called again. GetResults yields one result per slot, substituting an empty accumulator's result
+ * for groups that received nothing.
  */
 using Elteno.Dxp.Internal;
 using System;
@@ -19,9 +20,15 @@
         private readonly AggregationMethod method;
 
         /// <summary>
-        /// One accumulator per group index; null entries mark groups never accumulated.
+        /// One accumulator per group index; null entries mark groups never accumulated. The whole
+        /// array is dropped once Terminate has collected the final values.
         /// </summary>
-        private IAccumulator[] results;
+        private IAccumulator[] accumulators;
+
+        /// <summary>
+        /// One final value per group index, empty groups included; null until Terminate completes.
+        /// </summary>
+        private DataValue[] finalResults;
 
         public SortedAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments)
         {
@@ -31,18 +38,17 @@
 
         public IEnumerable<DataValue> GetResults()
         {
-            Lazy<DataValue> emptyResult = new Lazy<DataValue>(() =>
+            Lazy<DataValue> emptyResult = new Lazy<DataValue>(this.CreateEmptyResult);
+            // Reads the fields on each step rather than local copies, so a call to Initialize or
+            // Terminate during enumeration switches to the array that is current then.
+            for (int i = 0; i < ((Array)this.finalResults ?? this.accumulators).Length; i++)
             {
-                IAccumulator accumulator = this.method.CreateAccumulator(this.arguments);
-                accumulator.Initialize();
-                accumulator.Terminate();
-                return accumulator.Result;
-            });
-            // Reads the results field on each step rather than a local copy, so a call to
-            // Initialize during enumeration switches to the new array.
-            for (int i = 0; i < (int)this.results.Length; i++)
-            {
-                IAccumulator accumulator = this.results[i];
+                if (this.finalResults != null)
+                {
+                    yield return this.finalResults[i];
+                    continue;
+                }
+                IAccumulator accumulator = this.accumulators[i];
                 if (accumulator != null)
                 {
                     yield return accumulator.Result;
@@ -56,32 +62,59 @@
 
         public void Initialize(int resultCount)
         {
-            this.results = new IAccumulator[resultCount];
+            this.accumulators = new IAccumulator[resultCount];
+            this.finalResults = null;
         }
 
         public void Terminate()
         {
-            IAccumulator[] accumulatorArray = this.results;
+            if (this.finalResults != null)
+            {
+                return;
+            }
+            IAccumulator[] accumulatorArray = this.accumulators;
+            DataValue[] values = new DataValue[accumulatorArray.Length];
+            Lazy<DataValue> emptyResult = new Lazy<DataValue>(this.CreateEmptyResult);
             for (int i = 0; i < (int)accumulatorArray.Length; i++)
             {
                 IAccumulator accumulator = accumulatorArray[i];
                 if (accumulator != null)
                 {
                     accumulator.Terminate();
+                    values[i] = accumulator.Result;
+                }
+                else
+                {
+                    values[i] = emptyResult.Value;
                 }
             }
+            // Released only after every group has finished, so a failure above loses no group.
+            this.finalResults = values;
+            this.accumulators = null;
+        }
+
+        private DataValue CreateEmptyResult()
+        {
+            IAccumulator accumulator = this.method.CreateAccumulator(this.arguments);
+            accumulator.Initialize();
+            accumulator.Terminate();
+            return accumulator.Result;
         }
 
         void ISortedGroupAccumulator.Accumulate(int resultIndex, IList values)
         {
-            IAccumulator accumulator = this.results[resultIndex];
+            if (this.finalResults != null)
+            {
+                throw new InvalidOperationException("Values cannot be accumulated after the groups have been terminated.");
+            }
+            IAccumulator accumulator = this.accumulators[resultIndex];
             if (accumulator == null)
             {
                 // The created accumulator must implement ISortedAccumulator for the cast below. A
                 // second call for the same group reuses it and adds the new list to it.
                 accumulator = this.method.CreateAccumulator(this.arguments);
                 accumulator.Initialize();
-                this.results[resultIndex] = accumulator;
+                this.accumulators[resultIndex] = accumulator;
             }
             ((ISortedAccumulator)accumulator).Accumulate(values);
         }
